Both GetUnitOrCreateFor overloads in UnitsPool declare an unassigned unit up front and bury all the creation work inside a negated lookup check. Make the cached case and the creation case read as separate, obvious steps, with the returned units and cache keys unchanged.

Both overloads follow the same older shape. They declare unit with no value, build the key, then call TryGetValue under a negation, so the body of the if is really the miss path. The hit path is never written down; it is implied by falling past the block to the final return. In the first overload that also puts the comment about ignored arguments on a cache hit directly above a branch that runs only on a miss. In the crusade overload the nested part is long, holding the UnitEntry construction, the hero stats container and the insert.

I want the hit stated first: declare unit in the out argument, return it immediately when the lookup succeeds, and let creation run at method level. The variable stays in scope after the if, so the creation step can assign it without a second name. A shared helper taking a creation delegate would also remove the repetition, but it would allocate a closure even on hits and hide two short, different creation steps behind a callback. The inline declaration needs C# 7 or later, which the project probably has but which should be confirmed.

Take player 7 and a unit id that prints as abc. The key is "7_abc" in both forms. On the first call, the present code enters the negated branch, creates the unit, adds it and returns it; the new code skips the early return and does the same. On a second call, the present code skips the block and returns the stored unit, while the new code returns that same unit from inside the if.

The key strings, constructor arguments, the false passed for healable on crusade units and the order of create then add all stay. If creation throws, nothing is stored, as today. A test should pin that two calls with the same key return the same instance through either overload, and that a different owner yields a different unit.

@@ -28,35 +28,37 @@
 
     public Unit GetUnitOrCreateFor(UnitEntry unitEntry, IModifiedStatsContainer modifiedStatsContainer, int playerId, bool healable = true)
     {
-      Unit unit;
       string key = $"{playerId}_{unitEntry.Id}";
       // On a cache hit, the passed stats container and healable flag are ignored.
-      if (!_units.TryGetValue(key, out unit))
+      if (_units.TryGetValue(key, out Unit unit))
       {
-        unit = OfflineUnitGenerator.CreateFakeUnit(unitEntry, modifiedStatsContainer, healable);
-        _units.Add(key, unit);
+        return unit;
       }
+
+      unit = OfflineUnitGenerator.CreateFakeUnit(unitEntry, modifiedStatsContainer, healable);
+      _units.Add(key, unit);
 
       return unit;
     }
 
     public Unit GetUnitOrCreateFor(CrusadeUnitWrapper crusadeUnit, IHeroData squadHero)
     {
-      Unit unit;
       string key = $"{crusadeUnit.Owner}_{crusadeUnit.Id}";
-      if (!_units.TryGetValue(key, out unit))
+      if (_units.TryGetValue(key, out Unit unit))
       {
-        // Builds an entry from the crusade unit's source id, sex, name, stats, slots and default
-        // items.
-        UnitEntry entry = new UnitEntry(crusadeUnit.Unit.SourceId, crusadeUnit.Unit.Sex, true, crusadeUnit.Unit.Name, 0,
-          crusadeUnit.Unit.BaseStatsList, null, null, null, crusadeUnit.Unit.BattleStatsList, crusadeUnit.Unit.SlotsList,
-          crusadeUnit.Unit.DefaultItemsList, null, null, null, null);
-        
-        // Crusade units are always created non-healable, with stats modified by the squad hero.
-        unit = OfflineUnitGenerator.CreateFakeUnit(entry,
-          new StaticHeroModifiedUnitStatsContainer(squadHero, true), false);
-        _units.Add(key, unit);
+        return unit;
       }
+
+      // Builds an entry from the crusade unit's source id, sex, name, stats, slots and default
+      // items.
+      UnitEntry entry = new UnitEntry(crusadeUnit.Unit.SourceId, crusadeUnit.Unit.Sex, true, crusadeUnit.Unit.Name, 0,
+        crusadeUnit.Unit.BaseStatsList, null, null, null, crusadeUnit.Unit.BattleStatsList, crusadeUnit.Unit.SlotsList,
+        crusadeUnit.Unit.DefaultItemsList, null, null, null, null);
+
+      // Crusade units are always created non-healable, with stats modified by the squad hero.
+      unit = OfflineUnitGenerator.CreateFakeUnit(entry,
+        new StaticHeroModifiedUnitStatsContainer(squadHero, true), false);
+      _units.Add(key, unit);
 
       return unit;
     }
